The frame bank's AddFrame documentation says it assumes every frame is the same size, but nothing checks that. An image of a different size is accepted silently, and the bank offers no way to ask what size its frames are. A wrong-sized image can therefore slip into a billboard sheet unnoticed.

I'd like the bank to record each frame's pixel size and report the size the frames share. It should also have an opt-in mode that rejects a new image whose size differs from the frames already loaded. With the mode off, nothing that works today should change.

Today `AddFrame(string)` loads the image in one of two ways. DDS files go through the DDS converter and everything else goes through `Image.FromFile`. It then wraps the result in a `FrameBankFrame` with a fresh `Guid` and stores it. The summary says outright that it "assumes all frames are the same size", but the bitmap's dimensions are never looked at. The bank keeps no record of them, and it has no property that reports them. The assumption is written down but never checked.

This matters because the bank feeds a billboard that packs frames together. Every frame in MainForm's bank comes from `AddFrame`, and AnimationEditor adds frames straight from files the user picks. A frame that is 128x64 in a set of 64x64 frames will go in without any complaint. A caller that wants to check sizes itself would have to reach into each frame's image. Those images can be disposed by `Clear` or `Dispose`, so reading them later is fragile.

I want two things from the bank. First, it should know its frames' sizes without touching the images again. Second, it should optionally refuse a mismatched image at the moment it is added, because that is the only point where the bank can reject it cleanly. I keep a second dictionary, `frameSizes`, keyed by the same `Guid` as `frames`. The size is recorded from `bitmap.Size` right after loading, while the image is certainly alive.

Why not read the size off the `FrameBankFrame`? I only rely on its constructor, `ID` and `Dispose` here. Its image can be disposed out from under a later query, so a plain `System.Drawing.Size` is the safer thing to keep. `System.Drawing` is already used in this file by its full name, so I write `System.Drawing.Size` the same way and add no import.

The check is opt-in through a settable `EnforceUniformSize` property, which is false by default. A hard check would break callers that load mixed sizes today and currently get through, and the task asks that current behaviour stay put. When the flag is set and any recorded size differs from the new image's size, `AddFrame` disposes the freshly loaded bitmap and throws an `ArgumentException` naming `imagePath`. Disposing first matters: the image never reaches the bank, so nothing else would ever release the file handle that `Image.FromFile` holds. The check sits before the `Guid` is put to use in the dictionaries, so a rejected image leaves the bank exactly as it was.

I compare against every recorded size with `frameSizes.Values.Any(s => s != size)` rather than against a single reference frame. That handles one edge case cleanly. If the flag is switched on after mixed sizes are already loaded, then no new image can match all of them and each one is rejected. That is the honest reading of "uniform". An empty bank accepts any first image, because `Any` over nothing is false.

For reporting, `FrameSize` returns the size shared by every frame. It returns `Size.Empty` when the bank is empty or when the frames disagree. I compute it with `Distinct().Take(2)` through LINQ, which the file already imports. That way callers get a clear "no single size" answer instead of whichever frame the dictionary happens to list first. `GetFrameSize(Guid)` gives one frame's recorded size. It throws `KeyNotFoundException` for an unknown ID, just like the existing indexer does.

Keeping the two dictionaries in step is the rest of the work. The private `AddFrame(FrameBankFrame)` gains a size parameter. It still calls `frames.Add` first, so a duplicate ID still throws before the size map is touched. `RemoveFrame` also drops the size, and removing an unknown ID stays a no-op in both maps. `Clear` also empties the size map, so the bank is still usable afterwards, as its comment says.

`Clone` has to pass each frame's recorded size across to the new bank and copy the enforcement flag too. Otherwise a clone would report `Size.Empty` while it holds frames, and it would quietly stop enforcing the rule. Sharing the `FrameBankFrame` instances between the banks stays as it is, so that comment remains true.

Here are two examples. Say the bank holds one 64x64 frame and the caller adds a 128x64 image. Today the frame is accepted, `Frames.Count` becomes 2, and nothing signals the mismatch. With the new lines and the flag off, the result is the same. `FrameSize` now returns `Size.Empty` because the sizes disagree, and `GetFrameSize` on the new ID returns 128x64. With the flag on, the call throws `ArgumentException` with the message "Image '…' is 128x64 pixels, which does not match the frames already in the bank.", the bitmap is disposed, and `Frames.Count` stays 1. Adding another 64x64 image in the same setup succeeds, and `FrameSize` stays 64x64.

Callers see no difference unless they opt in. `AddFrame(string)` keeps its signature and return value, and `Frames`, the indexer, `Clear` and `RemoveFrame` behave as before for everything MainForm and AnimationEditor do. The one new exception only appears when a caller sets the flag. I update the `AddFrame` summary so it no longer claims an assumption the code now either leaves to the caller or enforces, and I document the exception.

A test should cover these cases. With the flag on, an empty bank accepts any size. A mismatched add throws and leaves the count unchanged. A matching add succeeds. `FrameSize` is `Size.Empty` for an empty bank and for a mixed one. `RemoveFrame` and `Clear` drop the recorded sizes, so an image of a new size is accepted once the old frames are gone. A clone keeps both the sizes and the flag. With the flag off, a mixed-size add must still succeed.

@@ -7,6 +7,10 @@
     internal class FrameBank : ICloneable, IDisposable
     {
         private Dictionary<Guid, FrameBankFrame> frames;
+        // Pixel size of each frame's image, recorded when the frame is loaded so it stays available
+        // even after the images are disposed.
+        private Dictionary<Guid, System.Drawing.Size> frameSizes;
+        private bool enforceUniformSize;
 
         /// <summary>
         /// Constructs an empty FrameBank.
@@ -14,12 +18,15 @@
         public FrameBank()
         {
             frames = new Dictionary<Guid, FrameBankFrame>();
+            frameSizes = new Dictionary<Guid, System.Drawing.Size>();
         }
 
         /// <summary>
-        /// Adds a frame to the frame bank. Note that this ignores the padding needed and assumes all frames are the same size.
+        /// Adds a frame to the frame bank. Note that this ignores the padding needed. Frames of differing sizes are
+        /// accepted unless EnforceUniformSize is set, in which case a mismatching image is rejected.
         /// </summary>
         /// <param name="imagePath">File path to the image file.</param>
+        /// <exception cref="ArgumentException">EnforceUniformSize is set and the image's size differs from the frames already in the bank.</exception>
         public FrameBankFrame AddFrame(string imagePath)
         {
             // A fresh ID is made on every call, so adding the same path twice gives two separate
@@ -34,18 +41,29 @@
             }
             else
                 bitmap = System.Drawing.Image.FromFile(imagePath);
+            System.Drawing.Size size = bitmap.Size;
+            if (enforceUniformSize && frameSizes.Values.Any(s => s != size))
+            {
+                // The image never reaches the bank, so release it here rather than leaking it.
+                bitmap.Dispose();
+                throw new ArgumentException(String.Format(
+                    "Image '{0}' is {1}x{2} pixels, which does not match the frames already in the bank.",
+                    imagePath, size.Width, size.Height), "imagePath");
+            }
             FrameBankFrame fbf = new FrameBankFrame(newID, imagePath, bitmap);
-            AddFrame(fbf);
+            AddFrame(fbf, size);
             return fbf;
         }
 
         /// <summary>
         /// Adds a given frame to the frame bank.
         /// </summary>
-        private void AddFrame(FrameBankFrame frame)
+        /// <param name="size">Pixel size of the frame's image.</param>
+        private void AddFrame(FrameBankFrame frame, System.Drawing.Size size)
         {
-            // Dictionary.Add throws on a duplicate ID.
+            // Dictionary.Add throws on a duplicate ID, before the size is recorded.
             frames.Add(frame.ID, frame);
+            frameSizes[frame.ID] = size;
         }
 
         /// <summary>
@@ -56,6 +74,7 @@
         {
             // An unknown ID is ignored. The removed frame's image is not disposed here.
             frames.Remove(id);
+            frameSizes.Remove(id);
         }
 
         /// <summary>
@@ -63,10 +82,11 @@
         /// </summary>
         public void Clear()
         {
-            // Images are disposed before the references are dropped; after this, the bank is empty
-            // but still usable.
+            // Images are disposed before the references are dropped; after this, the bank is empty,
+            // holds no recorded sizes, and is still usable.
             Dispose();
             frames.Clear();
+            frameSizes.Clear();
         }
 
         #region ICloneable Members
@@ -74,11 +94,12 @@
         public object Clone()
         {
             FrameBank newBank = new FrameBank();
+            newBank.enforceUniformSize = enforceUniformSize;
             foreach (var frame in frames)
             {
                 // The same FrameBankFrame instances go into the new bank, so both banks share the
                 // images, and disposing either bank disposes them for both.
-                newBank.AddFrame(frame.Value);
+                newBank.AddFrame(frame.Value, frameSizes[frame.Key]);
             }
             return newBank;
         }
@@ -110,6 +131,38 @@
             get { return frames[id]; }
         }
 
+        /// <summary>
+        /// When set, AddFrame rejects any image whose size differs from a frame already in the bank.
+        /// Off by default, so frames of mixed sizes are accepted.
+        /// </summary>
+        public bool EnforceUniformSize
+        {
+            get { return enforceUniformSize; }
+            set { enforceUniformSize = value; }
+        }
+
+        /// <summary>
+        /// The pixel size shared by every frame in the bank, or Size.Empty if the bank is empty or
+        /// its frames differ in size.
+        /// </summary>
+        public System.Drawing.Size FrameSize
+        {
+            get
+            {
+                var distinct = frameSizes.Values.Distinct().Take(2).ToList();
+                return distinct.Count == 1 ? distinct[0] : System.Drawing.Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixel size recorded for a frame. Throws KeyNotFoundException for an ID that is
+        /// not in the bank.
+        /// </summary>
+        public System.Drawing.Size GetFrameSize(Guid id)
+        {
+            return frameSizes[id];
+        }
+
         #endregion
     }
 }
